The contact service tests cover unknown ids only partly. A batch patch with an unknown id is checked, but a single patch with one is not. Nothing checks that deleting an already deleted contact is refused, or that a refused delete publishes no extra audit event. Nothing checks that a reference nobody holds gives an empty result, or that a page past the end is empty but still counts every row. Patching and batch deletion under another application id are also unchecked. These edge inputs should be pinned down so a regression in any of them fails a test.

The test class already has facts for the obvious failure paths. PatchOfAnUnknownIdThrowsAndSavesNothing sends a batch in which the second request names a random Guid. It expects an ArgumentException carrying IResContactService.Message_ResContactNotFound. DeleteOfAnUnknownIdThrowsAndTheBatchDeletesNothing does the same for DeleteAsync and DeleteManyAsync. AContactIsNeitherFoundNorDeletedThroughAnotherApplication checks FindAsync and DeleteAsync under a second application id. Each of these checks only one or two entry points, and the neighbouring overloads and states go unchecked.

For patching, only the list overload of PatchUpdateAsync meets an unknown id. The single overload returns a ResContactResponseModel. It is the one a typical caller uses, and nothing asserts that it also rejects a random id. I add the single call right after the batch assertion in the same fact. It expects the same service message, because the service probably looks the contact up before patching it. If the single path ever started to upsert or return an empty response, this test would catch it.

For deletion, DeleteIsSoftAndPublishesADeletedEventPerBatch shows that a deleted Ann is no longer served by Find. It does not show what a second DeleteAsync on her does. A soft delete that can be repeated would publish a second "DeleteResContact[Ann]" event and put a misleading entry in the audit trail. After the existing assertions I call DeleteAsync on ann.Id again and expect an ArgumentException. I then assert that the count of DELETED events in Events is still two: one for Ann and one for the Bob and Cid batch. If the service publishes before it validates, the count becomes three and the test fails.

I place the repeat delete there and not in DeleteOfAnUnknownIdThrowsAndTheBatchDeletesNothing. That fact ends with Assert.DoesNotContain on DELETED events and relies on Ann staying live. Deleting someone there first would break both of those assumptions.

For lookups by reference, ContactsAreFoundByReference only proves that a held reference matches and a different one does not. A caller passing a reference nobody holds should get an empty sequence, not an exception or a null that blows up in Select. I call GetContactsByRefAsync with a fresh Guid string and assert Assert.Empty.

For paging, ListPagesInNameOrderWithDefaultsAndLeavesDeletedOut already asks for page 2 of size 3 over four live rows and gets Dan, with TotalRecords 4 and TotalPages 2. The natural edge is page 3 of size 3. Today nothing is asked of it. With the new query it should skip six rows of four and give an empty Content. TotalRecords should stay 4 and TotalPages 2, because the totals count the filtered rows and not the returned page. This pins down that an out-of-range page is not clamped back to the last page and does not throw.

For isolation by application, the last fact shows FindAsync returns null and DeleteAsync throws under otherApp. PatchUpdateAsync and DeleteManyAsync take the same app id and should refuse Ann's id there as well. A patch that ignored the app id would rename another tenant's contact. I assert both throw ArgumentException. I then check that the stored row is still live and still named "Ann", and that a default Page under otherApp is empty, so Ann is not listed through the wrong application. I assert only the exception type for these, not the message. The existing fact already shows that the repository and the service use different not-found messages, and I do not want to guess which one these paths raise.

Every new check adds to an existing fact rather than starting a new one. Each sits beside the closest existing assertion for the same entry point, and no existing assertion is loosened. The helpers stay as they are. The only production names used are ones the file already calls: PatchUpdateAsync in both overloads, DeleteAsync, DeleteManyAsync, GetContactsByRefAsync and GetAllAsync through Page.

@@ -109,6 +109,11 @@
         Assert.Equal((4, 2), (second.TotalRecords, second.TotalPages));
         // "-Name" sorts descending, so page size 3 keeps Dan, Cid and Bob and drops Ann.
         Assert.Equal(["Dan", "Cid", "Bob"], Names(new ResContactQueryModel { Sort = "-Name", PageSize = 3 }));
+        // Page 3 of size 3 lies past the last page. It comes back empty rather than clamped to the
+        // last page, while the totals still count the four live rows.
+        var beyond = Page(new ResContactQueryModel { PageSize = 3, CurrentPage = 3 });
+        Assert.Empty(beyond.Content);
+        Assert.Equal((4, 2), (beyond.TotalRecords, beyond.TotalPages));
     }
 
     [Fact]
@@ -150,6 +155,10 @@
         var found = _host.Run<IResContactService, IEnumerable<ResContactEntity>>(s => s.GetContactsByRefAsync(App, reference));
 
         Assert.Equal(["Ann"], found.Select(x => x.Name));
+
+        // A reference that no contact holds gives an empty result rather than an error.
+        var none = _host.Run<IResContactService, IEnumerable<ResContactEntity>>(s => s.GetContactsByRefAsync(App, Guid.NewGuid().ToString()));
+        Assert.Empty(none);
     }
 
     [Fact]
@@ -186,6 +195,10 @@
             TestHost.Actor)));
 
         Assert.Equal(IResContactService.Message_ResContactNotFound, error.Message);
+        // The single overload rejects an unknown id with the same service message.
+        var single = Assert.Throws<ArgumentException>(() => _host.Run<IResContactService, ResContactResponseModel>(s => s.PatchUpdateAsync(App,
+            new ResContactPatchUpdateResquestModel { Id = Guid.NewGuid(), Name = "X" }, TestHost.Actor)));
+        Assert.Equal(IResContactService.Message_ResContactNotFound, single.Message);
         Assert.Equal("Ann", Stored(ann.Id).Name);
         Assert.Equal("Ann", Find(ann.Id)!.Name);
     }
@@ -209,6 +222,11 @@
         // a comma, and EntityIds joins the ids in request order.
         Assert.Equal(["DeleteResContact[Ann]", "DeleteResContact[Bob,Cid]"], deleted.Select(x => x.Description));
         Assert.Equal($"{bob.Id},{cid.Id}", deleted[1].EntityIds);
+
+        // Ann is already deleted, so a second delete treats her as unknown and publishes no
+        // further DELETED event.
+        Assert.Throws<ArgumentException>(() => _host.Run<IResContactService, ResContactEntity>(s => s.DeleteAsync(App, ann.Id, TestHost.Actor)));
+        Assert.Equal(2, Events.Count(x => x.Action == ActionEvent.DELETED));
     }
 
     [Fact]
@@ -243,5 +261,14 @@
         Assert.Null(_host.Run<IResContactService, ResContactEntity?>(s => s.FindAsync(otherApp, ann.Id)!));
         Assert.Throws<ArgumentException>(() => _host.Run<IResContactService, ResContactEntity>(s => s.DeleteAsync(otherApp, ann.Id, TestHost.Actor)));
         Assert.False(Stored(ann.Id).IsDeleted);
+
+        // Patching or batch-deleting through the other application id is refused as well, the
+        // other application lists nothing, and Ann's stored name and state stay as they were.
+        Assert.Throws<ArgumentException>(() => _host.Run<IResContactService, ResContactResponseModel>(s => s.PatchUpdateAsync(otherApp,
+            new ResContactPatchUpdateResquestModel { Id = ann.Id, Name = "Changed" }, TestHost.Actor)));
+        Assert.Throws<ArgumentException>(() => _host.Run<IResContactService, IEnumerable<ResContactEntity>>(s => s.DeleteManyAsync(otherApp, [ann.Id], TestHost.Actor)));
+        Assert.Empty(_host.Run<IResContactService, Pagination<ResContactEntity>>(s => s.GetAllAsync(otherApp, new ResContactQueryModel())).Content);
+        var stored = Stored(ann.Id);
+        Assert.Equal(("Ann", false), (stored.Name, stored.IsDeleted));
     }
 }
